Other screens have no way to send the player to a particular tab of the treasure screen: the tab only changes when one of its own buttons is clicked. Let them ask for one by raising a strTreasureShowMainPage event whose first parameter is the tab number, 1 to 5 in the existing order (gold heart, list, compose, decompose, inherit). Locked tabs must answer as they do for a click, with the unlock tip and no change. An honoured request should also close any open selector, help or view overlay so the tab is visible. Unknown numbers are ignored, and clicks behave as before.

The tab index is a private matter of this panel today. Each of the five click handlers assigns m_nowSelectPageIndex and calls UpdateUI, and the fields and handlers involved are all private. The panel already listens for global events that raise selectors and help pages, such as strTreasureShowRankChangePanel, but nothing it registers lets another screen name a main tab to show. A shortcut elsewhere in the game that wants the player on the decompose tab can at best bring up the treasure screen and leave the player to find the button.

The natural entrance is one more event on EventDispatcher.GameWorld. The panel is registered in the program by name and numeric id as a UI, so other screens probably do not hold a reference to the component, and a public method would push them towards searching for it. An event keeps them at the distance they already have for the selector and help requests, and its handler can read its argument the same way, through EventDispatcher.GetParamValue.

What deserves care is the unlock rule. Three of the five click handlers, gold heart, compose and inherit, ask CData.playerInfo.IsFunOpen first and call CUIPanelContral.ShowFunOpenTipPanel when the function is locked. The list and decompose handlers have no check. If the new event simply wrote the index and refreshed, it would lead around those checks, and a player could land on a compose page the button refuses to open. The event therefore has to apply exactly the rule a click applies, tab by tab.

I could have the event call the existing click handlers from a switch. That reuses the checks, but the handlers return nothing, so the caller would have to infer success by comparing the index afterwards, and that inference goes wrong when the requested tab is already the current one. Copying the three checks into the event handler is worse, because the two sets would drift apart. So I move the decision into SelectPage, which takes a tab index and returns whether the tab was shown, and let the five click handlers become one call each.

Inside SelectPage a switch sets canShow. The three gated tabs get it from CheckFunOpen, which returns true for an open function and otherwise shows the tip and returns false. The list and decompose tabs set it to true directly. Any other value leaves it at its initial false, so no separate validation step is needed. Only when canShow is true are m_nowSelectPageIndex written and UpdateUI called, which is the same pair of statements, in the same order, that each click handler runs now.

Take a request for tab 4 while the gold heart tab, index 1, is showing. Under the present lines nothing handles strTreasureShowMainPage, so the index stays 1 and the player sees no difference. Under the new lines the handler reads 4, SelectPage takes the ungated branch, the index becomes 4, UpdateUI runs, and the overlays are put away. The player is on the decompose tab as if the button had been pressed.

Now take a request for tab 3 with the compose function still locked. CheckFunOpen calls ShowFunOpenTipPanel with the TYPE_TREASURE_COMPOSE value, which is what the compose button does today, and SelectPage returns false. The index keeps its value, UpdateUI is not called, and any overlay stays where it is. A request for 0 or 9 matches no case, so it returns false without a tip. I think silence is right there, since a tip about a locked function would mislead.

Overlays are the second half of the need. The comment on ClearScreen says that it hides the five tab pages plus the rank and type selectors, and that the fast compose, help, view and inherit select overlays survive a tab switch. For a click that is the established behaviour and I leave it alone. For a request from another screen it is a poor result: the right tab could be selected underneath a help page left open earlier, and the player would not see what they were sent to.

HideOverlays handles that, and only the event handler calls it, after SelectPage has succeeded. It covers all six overlays rather than just the four ClearScreen leaves, because the header comment says pages are hidden only when the index differs from m_oldSelectPageIndex. I do not want a request for the tab already showing to depend on that condition in order to lose an open selector. Hiding a selector that is already hidden is probably harmless, as ClearScreen already treats them without asking whether they are open.

For the two selectors I call Hidden, the way ClearScreen is described as doing. For the other four I switch off the game object, since I have not confirmed that those page classes offer Hidden, and the panel's own setup probably hides them with SetActive(false) already. If one of them does extra work on closing, that deserves a check, but deactivating the object is enough to take it off the screen.

Timing matters in one more place. The comment above OnLoadUICompleteEvent says that on first open the index is PAGE_NONE and becomes the gold heart tab, while later opens keep the last tab. A request that arrives after Awake but before loading finishes sets the index earlier, so going by that comment the default no longer applies and the requested tab survives. That is what a caller wants, but it makes the phrase about the first open inaccurate, so I reword it to speak of the index still being PAGE_NONE.

The event has a limit. It selects a tab and does not open the treasure screen, and since the handler is registered in Awake, a request raised before the panel object exists reaches nobody. Callers have to open the screen first and then ask. Queuing a request for a panel that is not there would need state outside this class, which is more than the need justifies. The subscription also gets its UnRegist in OnDestroy, so a destroyed panel is not called back.

The tab numbers stop being an internal detail once other screens send them. The constants stay private, because callers only need the values, but the comment above them now spells out which number means which tab and says they must not be renumbered. I considered named strings per tab instead, but the neighbouring events pass plain integers for rank, type and treasure id, and one more integer fits that habit.

A test should raise the event with each number from 1 to 5 with everything unlocked and check that the matching highlight is active and the others are not. It should repeat 1, 3 and 5 with the function locked and expect the tip, the old tab and any open overlay all to remain. It should also open the help page, request the tab already showing, and expect the help page to be gone. Sending 0 and 9 should change nothing, and clicking a tab with the help page open should leave that page open, which guards the click behaviour. Existing tests find objects under the TreasureMainPanel(Clone) path, and nothing here renames or moves a child, so those lookups should keep working.

@@ -5,7 +5,8 @@
  * sets m_nowSelectPageIndex and calls UpdateUI, which syncs the buttons and highlights, hides the
  * pages if the index differs from m_oldSelectPageIndex, and shows the chosen page. Overlay events
  * show selector, help or view pages without changing the tab index, while result events refresh
- * the current page.
+ * the current page. Another screen can ask for a tab with strTreasureShowMainPage, which follows the
+ * same unlock checks as a click and also closes any open overlay.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Tab indices that UpdateUI compares against; PAGE_NONE means no tab is chosen yet, so
-    /// UpdateUI enables every button and shows no page.
+    /// UpdateUI enables every button and shows no page. Other screens send the tab values with
+    /// strTreasureShowMainPage (1 gold heart, 2 list, 3 compose, 4 decompose, 5 inherit), so they
+    /// must not be renumbered.
     /// </summary>
     private const int PAGE_NONE = 0;        // 没有子界面显示时
     private const int PAGE_GOLD_HEART = 1;  // 根源界面
@@ -76,6 +79,7 @@
         // Every name registered here has a matching UnRegist with the same handler in OnDestroy; a
         // new subscription needs both lines.
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUICompleteEvent);	// UI加载完成
+        EventDispatcher.GameWorld.Regist("strTreasureShowMainPage", OnShowMainPageEvent); // 切换到指定主界面
         EventDispatcher.GameWorld.Regist("strTreasureShowRankChangePanel", OnShowRankChangePanelEvent);
         EventDispatcher.GameWorld.Regist("strTreasureShowTypeChangePanel", OnShowTypeChangePanelEvent);
         EventDispatcher.GameWorld.Regist("strTreasureShowFastCompositePage", OnShowTreasureFastCompositePanelEvent);
@@ -98,6 +102,7 @@
     private void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUICompleteEvent);	// UI加载完成
+        EventDispatcher.GameWorld.UnRegist("strTreasureShowMainPage", OnShowMainPageEvent);
         EventDispatcher.GameWorld.UnRegist("strTreasureShowRankChangePanel", OnShowRankChangePanelEvent);
         EventDispatcher.GameWorld.UnRegist("strTreasureShowTypeChangePanel", OnShowTypeChangePanelEvent);
         EventDispatcher.GameWorld.UnRegist("strTreasureShowFastCompositePage", OnShowTreasureFastCompositePanelEvent);
@@ -237,59 +242,89 @@
     #region 退出按钮与 各个Page之间切换
     private void OnBtnGoldHeartClick()
     {
-        // A locked function shows the unlock tip and leaves the tab index and display unchanged;
-        // the list and decompose tabs have no such check.
-        if (!CData.playerInfo.IsFunOpen((int)funOpenType.TYPE_TREASURE_UPGRADE_STAR))
-        {
-            CUIPanelContral.ShowFunOpenTipPanel((int)funOpenType.TYPE_TREASURE_UPGRADE_STAR);
-        }
-        else
-        {
-            m_nowSelectPageIndex = PAGE_GOLD_HEART;
+        SelectPage(PAGE_GOLD_HEART);
+    }
+    private void OnBtnTreasureListClick()
+    {
+        SelectPage(PAGE_TREASURE_LIST);
+    }
+    private void OnBtnTreasureCompseClick()
+    {
+        SelectPage(PAGE_TREASURE_COMPOSITE);
+    }
+    private void OnBtnTreasureDecomposeClick()
+    {
+        SelectPage(PAGE_TREASUER_DECOMPOSE);
+    }
+
+    private void OnBtnTreasureInheritClick()
+    {
+        SelectPage(PAGE_TREASURE_INHERIT);
+    }
+
+    /// <summary>
+    /// Shared by tab clicks and strTreasureShowMainPage. Returns false, with the tab index and
+    /// display unchanged, when the tab is locked or the index is not one of the five tabs; the list
+    /// and decompose tabs have no unlock check.
+    /// </summary>
+    private bool SelectPage(int pageIndex)
+    {
+        bool canShow = false;
+        switch (pageIndex)
+        {
+            case PAGE_GOLD_HEART:
+                canShow = CheckFunOpen((int)funOpenType.TYPE_TREASURE_UPGRADE_STAR);
+                break;
+            case PAGE_TREASURE_COMPOSITE:
+                canShow = CheckFunOpen((int)funOpenType.TYPE_TREASURE_COMPOSE);
+                break;
+            case PAGE_TREASURE_INHERIT:
+                canShow = CheckFunOpen((int)funOpenType.TYPE_TREASURE_INHERIT);
+                break;
+            case PAGE_TREASURE_LIST:
+            case PAGE_TREASUER_DECOMPOSE:
+                canShow = true;
+                break;
+        }
+        if (canShow)
+        {
+            m_nowSelectPageIndex = pageIndex;
             UpdateUI();
         }
-    }
-    private void OnBtnTreasureListClick()
-    {
-        m_nowSelectPageIndex = PAGE_TREASURE_LIST;
-        UpdateUI();
-    }
-    private void OnBtnTreasureCompseClick()
-    {
-        if (!CData.playerInfo.IsFunOpen((int)funOpenType.TYPE_TREASURE_COMPOSE))
-        {
-            CUIPanelContral.ShowFunOpenTipPanel((int)funOpenType.TYPE_TREASURE_COMPOSE);
-        }
-        else
-        {
-            m_nowSelectPageIndex = PAGE_TREASURE_COMPOSITE;
-            UpdateUI();
-        }
-    }
-    private void OnBtnTreasureDecomposeClick()
-    {
-        m_nowSelectPageIndex = PAGE_TREASUER_DECOMPOSE;
-        UpdateUI();
-    }
-
-    private void OnBtnTreasureInheritClick()
-    {
-        if (!CData.playerInfo.IsFunOpen((int)funOpenType.TYPE_TREASURE_INHERIT))
-        {
-            CUIPanelContral.ShowFunOpenTipPanel((int)funOpenType.TYPE_TREASURE_INHERIT);
-        }
-        else
-        {
-            m_nowSelectPageIndex = PAGE_TREASURE_INHERIT;
-            UpdateUI();
-        }
+        return canShow;
+    }
+    /// <summary>
+    /// Shows the unlock tip when the function is still locked.
+    /// </summary>
+    private bool CheckFunOpen(int funType)
+    {
+        if (CData.playerInfo.IsFunOpen(funType))
+        {
+            return true;
+        }
+        CUIPanelContral.ShowFunOpenTipPanel(funType);
+        return false;
     }
     #endregion
 
     /// <summary>
-    /// LoadUIComplete is filtered by the UI type in parameter 0. On the first open the index is
-    /// PAGE_NONE, so it becomes the gold heart tab with old set to PAGE_NONE, which forces a
-    /// ClearScreen; on later opens the last chosen tab is kept.
+    /// Parameter 0 is the tab index. Overlays are closed only when the tab is really shown, so a
+    /// refused request leaves the screen as it was.
+    /// </summary>
+    private object OnShowMainPageEvent(params object[] objs) // 切换到指定主界面
+    {
+        int pageIndex = EventDispatcher.GetParamValue<Int32>(0, objs);
+        if (SelectPage(pageIndex))
+        {
+            HideOverlays();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// LoadUIComplete is filtered by the UI type in parameter 0. While the index is still
+    /// PAGE_NONE, it becomes the gold heart tab with old set to PAGE_NONE, which forces a
+    /// ClearScreen; a tab already chosen by a click or by strTreasureShowMainPage is kept.
     /// </summary>
     private object OnLoadUICompleteEvent(params object[] objs) // UI加载完成
     {
@@ -356,8 +391,22 @@
         }
     }
     /// <summary>
+    /// Closes every page that can lie on top of a tab page, including the four that ClearScreen
+    /// leaves open.
+    /// </summary>
+    private void HideOverlays()
+    {
+        m_subRankSelectPage.Hidden();
+        m_subTypeSelectPage.Hidden();
+        m_subFastCompositePage.gameObject.SetActive(false);
+        m_subCompositeHelpPage.gameObject.SetActive(false);
+        m_subCompositeViewPage.gameObject.SetActive(false);
+        m_subInheritSelectPage.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Hides seven pages: the five tab pages plus the rank and type selectors. The fast compose,
-    /// help, view and inherit select overlays are not hidden by a tab switch.
+    /// help, view and inherit select overlays are not hidden by a tab click; HideOverlays closes
+    /// them when another screen asks for a tab.
     /// </summary>
     private void ClearScreen()
     {
